The gateway configuration element accepts values that no gateway can use. A port such as 70000 or -1 loads without complaint, and so does a transmission type that is not one of the defined ones. The same values can be assigned from code, and the mistake then only surfaces far from its source.

Loading such an element should fail with an XML error naming the attribute and the value. Assigning such a port or transmission type should be refused as an out-of-range argument, leaving the previous value in place. Port 0, the defaults for missing attributes and errors from unreadable text should stay as they are.

The element holds an address, a port and a transmission type, and its only judgement on any of them today is whether the attribute text can be turned into the right type. In ParseConfig the result of each XmlHelper.GetAttribute call goes straight into its field, and the Port and TransmissionType setters are bare assignments. An int is far wider than a port number, and an enum variable can hold any number of its underlying type, so both fields can carry values that mean nothing to a network endpoint.

The consequence is a late failure. FtirSurfaceComponent takes gateway.IPAddress, gateway.Port and gateway.TransmissionType and passes them to a new Receiver. If the port is impossible, the complaint probably comes from there or from the socket layer below it, where nothing says that the cause is one attribute in a configuration element. This class knows the attribute names, so it is the right place to say which one is wrong.

Take port="70000" on an otherwise ordinary element. Under the present lines the read yields 70000, mPort becomes 70000 and the constructor returns normally. Under the new lines the read yields the same number, but it is above IPEndPoint.MaxPort, which is 65535, so ParseConfig throws an XmlException saying that the "port" attribute of the "gateway" element cannot be 70000. A port of -1 takes the same path because it is below IPEndPoint.MinPort, which is 0.

The transmission type has a quieter version of the same gap. If XmlHelper converts enum text the way Enum.Parse does, which is probable, then transmissionType="42" does not fail: it produces a TransmissionType with the numeric value 42 and no name. Enum.IsDefined catches that whatever the conversion does internally, and the message then shows 42. This check would be wrong for a flags enum whose combined values have no name of their own. The default is the single value LocalBroadcast, and the type reads like a choice of one, so I expect it is not flags, but I should confirm that against its declaration.

For the port bounds I use the constants on IPEndPoint instead of writing my own numbers, because System.Net is already imported and those are the platform's own limits. That deliberately leaves port 0 valid. It is an odd choice for a gateway that others have to send to, but it is a legal way to ask for any free port, it loads today, and refusing it would break a configuration that works.

The setters need the same rule, otherwise code could assign a port that loading refuses. Since the element is also written back as the same three attributes, a bad assignment could end up in a saved configuration that then fails on the next load. Each setter tests the value before touching the field, so after a refused assignment of 70000 the old port is still there. ArgumentOutOfRangeException fits, because it carries the offending value and is what .NET callers expect from a rejected property value.

I considered having ParseConfig simply assign through the two properties, which would put all checking in one spot. The trouble is that the resulting exception would talk about an argument called value, which helps nobody who is editing XML. Catching that exception and rewrapping it is no better, since a read inside XmlHelper could conceivably throw the same type for another reason. Keeping the port rule in one small predicate and throwing a suitable exception in each place is plainer.

While rewriting ParseConfig I also want to drop its try and catch. It calls Clear and rethrows so that no field keeps a half-parsed value, yet by the present comment the constructor fails as well, so no caller ever receives the object whose fields were tidied. Wrapping the new checks in that block would only extend a cleanup nobody can observe. Without it, an exception from a read still reaches the caller unchanged, which is what the bare throw gives now.

That leaves Clear free for a more useful job. At present the loopback address, the transmitter's default port and local broadcast appear as fallback arguments in the three reads, and the header comment has to point out that they match what Clear assigns. If ParseConfig calls Clear first and passes the current fields as fallbacks, the match holds by construction. An element without any attributes still ends up with loopback, Transmitter.DefaultTransmissionPort and LocalBroadcast, and all of those then go through the checks like any other value.

Only the first unusable value is reported, port before transmission type. Gathering both into one message would need a list and joining code for a case where someone has two mistakes in a three-attribute element; fixing one and loading again is cheap enough. The address needs no matching check, since an IPAddress that has been parsed has no comparable out-of-range state. Whether a given address suits a given transmission type is a separate question that I leave alone.

The comments have to follow. The header should describe where the fallbacks come from and that unusable values are refused, and the comment on ParseConfig can no longer speak of resetting fields after a failure. The copy constructor needs no checking of its own, because the object it copies from can only hold values that have already passed; a sentence there explains the absence. The code also needs the System namespace for Enum and ArgumentOutOfRangeException.

Tests should pin the edges: ports 0 and 65535 load and can be assigned, while -1 and 65536 are refused both ways. For a refused load, the message should contain the attribute name and the value; for a refused assignment, the property should still return its earlier value. An undefined transmission type deserves the same pair of cases. One more test with no attributes should confirm the three defaults, and one with non-numeric port text should confirm that the read's own exception still comes through instead of the new one.

@@ -1,11 +1,14 @@
 /*
  * Holds the address, port and transmission type of the "gateway" configuration element, reading
  * them from that element's XML attributes and writing them back as the same three attributes.
- * ParseConfig passes each read the same value that Clear assigns, so the values used when an
- * attribute is not given and the reset values match.
+ * ParseConfig starts from the values that Clear assigns, so the values used when an attribute is
+ * not given and the reset values match.
+ * A port outside the range of IPEndPoint and an undefined transmission type are refused, both when
+ * the element is read and when the property is set.
  */
 #region Using Directives
 
+using System;
 using System.Net;
 using System.Xml;
 
@@ -38,13 +41,27 @@
         public int Port
         {
             get { return this.mPort; }
-            set { this.mPort = value; }
+            set
+            {
+                if (!IsUsablePort(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The port is outside the range of IPEndPoint.");
+                }
+                this.mPort = value;
+            }
         }
 
         public TransmissionType TransmissionType
         {
             get { return this.mTransmissionType; }
-            set { this.mTransmissionType = value; }
+            set
+            {
+                if (!Enum.IsDefined(typeof(TransmissionType), value))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The transmission type is not defined.");
+                }
+                this.mTransmissionType = value;
+            }
         }
 
         public GatewayElement(XmlNode configNode)
@@ -54,7 +71,8 @@
 
         /// <summary>
         /// Copies the three fields one by one; IPAddress is a class, so both objects then refer to
-        /// the same address instance.
+        /// the same address instance. The values were checked when the other object received them, so
+        /// they are not checked again.
         /// </summary>
         public GatewayElement(GatewayElement other)
         {
@@ -65,6 +83,7 @@
 
         /// <summary>
         /// Resets to the loopback address, the transmitter's default port and local broadcast.
+        /// ParseConfig starts from these values too, so they are stated only here.
         /// </summary>
         public void Clear()
         {
@@ -87,22 +106,37 @@
         }
 
         /// <summary>
-        /// If any read throws, Clear resets all three fields so none keeps a half-parsed value, and
-        /// the exception is rethrown, so the constructor fails as well.
+        /// Clear supplies the values for attributes that are not given. A failing read or an unusable
+        /// value throws, so the constructor fails as well.
         /// </summary>
         private void ParseConfig(XmlNode configNode)
         {
-            try
+            this.Clear();
+            this.mIPAddress = XmlHelper.GetAttribute<IPAddress>(configNode, IP_ADDRESS_ATTRIBUTE, false, this.mIPAddress);
+            this.mPort = XmlHelper.GetAttribute(configNode, PORT_ATTRIBUTE, false, this.mPort);
+            this.mTransmissionType = XmlHelper.GetAttribute(configNode, TRANSMISSION_TYPE_ATTRIBUTE, false, this.mTransmissionType);
+
+            if (!IsUsablePort(this.mPort))
             {
-                this.mIPAddress = XmlHelper.GetAttribute<IPAddress>(configNode, IP_ADDRESS_ATTRIBUTE, false, IPAddress.Loopback);
-                this.mPort = XmlHelper.GetAttribute(configNode, PORT_ATTRIBUTE, false, Transmitter.DefaultTransmissionPort);
-                this.mTransmissionType = XmlHelper.GetAttribute(configNode, TRANSMISSION_TYPE_ATTRIBUTE, false, TransmissionType.LocalBroadcast);
+                throw CreateUnusableValueException(PORT_ATTRIBUTE, this.mPort);
             }
-            catch
+            if (!Enum.IsDefined(typeof(TransmissionType), this.mTransmissionType))
             {
-                this.Clear();
-                throw;
+                throw CreateUnusableValueException(TRANSMISSION_TYPE_ATTRIBUTE, this.mTransmissionType);
             }
+        }
+
+        private static bool IsUsablePort(int port)
+        {
+            return port >= IPEndPoint.MinPort && port <= IPEndPoint.MaxPort;
+        }
+
+        /// <summary>
+        /// Names the attribute and the value, so the mistake can be found in the configuration.
+        /// </summary>
+        private static XmlException CreateUnusableValueException(string attributeName, object value)
+        {
+            return new XmlException(string.Format("The \"{0}\" attribute of the \"{1}\" element cannot be {2}.", attributeName, ELEMENT_NAME, value));
         }
     }
 }
